A deck offers no direct way to reorder its cards. Putting a card into another slot overwrites what was there, so a caller must remember both cards and assign twice. Let two student positions, or two yokai positions, trade places by index in one step, including empty ones.

The index-based Change methods only write. Each one maps an index from 0 to 4 onto a slot, assigns the card it is given, and throws for any other index. That suits bringing in a new card, but not rearranging the ones already in the deck. Exchanging two positions takes two calls, and the card in the first position is overwritten by the first call unless the caller has saved it beforehand. Between the calls the same card sits in two slots, and an invalid second index throws after the first assignment has already happened, leaving the deck in that state.

Suppose students A and B are at positions 0 and 1. Today Change(0, B) gives B, B, and A is lost to anyone who did not keep it; only a further Change(1, A) gives B, A. With the new method, SwapStudents(0, 1) gives B, A directly. Likewise, if position 2 holds C and support position 3 is empty, SwapStudents(2, 3) leaves position 2 empty and C at position 3. That follows what Change already permits, since it assigns whatever it receives, null included.

I prefer separate methods for students and yokais, because an index alone does not say which group it refers to, and the two never mix. Each method takes both cards from the Students or Yokais list first and then assigns through the existing index-based Change, so the mapping from index to slot stays in one place. Making Change itself swap when the incoming card is already in the deck is tempting, but DeckInfo calls VO.Change(fromIndex, to), and that call should keep its present meaning.

Reading both cards up front also means an index outside 0 to 4 fails before anything is assigned, with the list's ArgumentOutOfRangeException rather than the "invalid Index" exception from Change. Swapping a position with itself changes nothing. Tests should pin down an ordinary swap in each group, a swap with an empty support slot, equal indexes, and a valid index paired with 5 leaving both cards where they were. The header comment that lists the ways to edit a deck needs to mention swapping too.

@@ -1,6 +1,6 @@
 /*
  * Editable deck with three main student slots, two support student slots and five yokai slots. A
- * deck is built from a serialized Deck, edited through the Change overloads or slot setters, and
+ * deck is built from a serialized Deck, edited through Change, the swaps or the slot setters, and
  * written back by ToSerializableObject as card ids, with null for empty slots. The allCards
  * closures read the slots at call time, so Cost, Offense and Defence always reflect the latest
  * assignments and skip empty slots. IsEnable requires every slot except the two support slots to
@@ -149,6 +149,17 @@
       }
     }
 
+    /// <summary>
+    /// Exchanges two student slots, using the same indexes as Change. Either slot may be empty.
+    /// </summary>
+    public void SwapStudents(int indexA, int indexB) {
+      // Both cards are read first, so an invalid index throws before any slot is changed.
+      var cardA = Students[indexA];
+      var cardB = Students[indexB];
+      Change(indexA, cardB);
+      Change(indexB, cardA);
+    }
+
     public void Change(MyYokaiCardVO from, MyYokaiCardVO to) {
       // All five yokai slots are dereferenced without null checks, so they must be filled. Only
       // the first matching slot is replaced.
@@ -174,6 +185,17 @@
       case 4: Yokai5 = to; break;
       default: throw new Exception("invalid Index >" + fromIndex);
       }
+    }
+
+    /// <summary>
+    /// Exchanges two yokai slots, using the same indexes as Change. Either slot may be empty.
+    /// </summary>
+    public void SwapYokais(int indexA, int indexB) {
+      // Both cards are read first, so an invalid index throws before any slot is changed.
+      var cardA = Yokais[indexA];
+      var cardB = Yokais[indexB];
+      Change(indexA, cardB);
+      Change(indexB, cardA);
     }
 
     // このデータをコピーしたものを返す
